Client code that needs the next notices after a revision has to build its own repeat loop, because each request returns one answer even when that answer is empty. Let callers wait asynchronously until the service returns at least one notice, with a chosen pause between requests and a way to cancel. Existing requests must behave as before.

The Task-returning GetNoticesByRevision takes a revision, an asyncState and an optional requestTimeout, and stands for a single request. Nothing in that signature expresses waiting: if there is nothing to deliver for the revision, the caller presumably gets an empty collection and must decide when to ask again. It also accepts no cancellation token, so a screen that closes has no standard way to stop such a loop. Each consumer ends up writing the same delay and emptiness check.

I want the waiting to live beside the contract without becoming part of it. NoticeService implements INoticeService, so a new interface member would oblige that class to change too, and a default body on the interface depends on a runtime version I would have to check. An extension method on INoticeService avoids both and works for any implementation. I build it on the Task overload rather than the callback one, since awaiting it lets a failed request surface to the caller as its own exception and ends the wait. I pass null as asyncState because the loop has no use for it, and leave requestTimeout at its default.

Take revision 7 with a five-second pause, where the service answers with an empty collection twice and then with two notices. Today one call completes with the empty collection and the caller is on its own. With WaitNoticesByRevision the same revision is requested three times, and the task completes with the two notices after roughly ten seconds of pauses plus request time. If the first answer already holds notices, it comes back with no pause. A null answer is treated like an empty one.

Cancellation is checked before every request and also interrupts the pause, but it cannot abort a request already in flight; the comment has to say so, because notices arriving from that request are still returned. A zero pause means back-to-back requests, so choosing a sensible interval stays with the caller. Tests with a fake service should pin down the request count for the empty-empty-filled sequence, an immediate return, no request at all for a token cancelled beforehand, cancellation during the pause, and a faulted request ending the wait. The new signature also needs the System.Threading import for CancellationToken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
@@ -33,4 +34,30 @@
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
         Task<System.Collections.Generic.ICollection<Notice>> GetNoticesByRevision(int revision, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Методы ожидания уведомлений поверх <see cref="INoticeService"/>.
+    /// </summary>
+    public static class NoticeServiceExtensions
+    {
+        /// <summary>
+        /// Повторяет запрос уведомлений с учетом revision, пока сервис не вернет хотя бы одно уведомление.
+        /// Ошибка запроса прерывает ожидание. Отмена не прерывает уже отправленный запрос.
+        /// </summary>
+        /// <param name="service">Сервис уведомлений</param>
+        /// <param name="revision">отправляемая клиентом ревизия</param>
+        /// <param name="pollInterval">Пауза между запросами</param>
+        /// <param name="cancellationToken">Токен отмены ожидания</param>
+        public static async Task<ICollection<Notice>> WaitNoticesByRevision(this INoticeService service, int revision, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var notices = await service.GetNoticesByRevision(revision, null).ConfigureAwait(false);
+                if (notices != null && notices.Count > 0)
+                    return notices;
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
